The phone banner looks up the first connected phone afresh each time it needs it: to decide whether to show, to print the name, and again when "Not now" is clicked. If the list changes between drawing and clicking, the click can hide a different phone from the one named, or fail when none is left. The banner should settle on one phone per drawing, and "Not now" should hide that phone. The duplicated re-render handling should also go. When the banner appears, its texts and its markup stay as they are.

The banner's drawing code has one subject, the first connected phone, but never holds on to it. The guard asks Phones.Devices for its Count and then for element 0 to test its Id. The text asks for element 0 again to print the Name. The "Not now" callback asks for element 0 a third time, when the click arrives. Each expression is harmless alone, but together they rest on the assumption that element 0 is the same phone throughout, and nothing in the code ensures that.

The assumption is weakest in the callback. The other reads happen within one pass of BuildRenderTree, while the lambda runs whenever the user clicks. The comment in OnChanged says that Changed is raised from the service's refresh loop, off the renderer's context, so the list can move on without the user doing anything. There is a short stretch where the screen still names one phone and the service already lists another. A click in that stretch goes to whatever is first by then.

Take a list holding one phone with Id "A" and name "Phone A". The banner reads "Phone A connected." Before the click is handled, that phone is unplugged and one with Id "B" takes its place. Under the present lines the callback evaluates Phones.Devices[0].Id, gets "B", and adds "B" to Dismissed. The next render finds "B" dismissed and draws nothing, so the user has turned down a phone the banner never named. If the list is empty instead, indexing element 0 fails, probably with an out-of-range exception from the collection.

With the phone settled at render time, the same click adds "A". In the first case the following render finds "B" first and not dismissed, so it offers "B" by name, which is the right outcome. In the second case "A" is recorded, the render sees a Count of 0, and nothing is drawn and nothing is thrown. In the ordinary case, where the list does not move, both versions add "A" and the banner goes away. The difference while the list moves is the only one a user can notice, and it is wanted.

The shape I want is a guard that first deals with the reasons unrelated to any phone, namely Who.IsKids and the "/import-phone" test on Nav.Uri, and then takes the list into a local, checks it for emptiness and checks the first entry against Dismissed. After that a local named device is what the rest of the method talks about. The four conditions are the same four, joined by the same "or", and each leads to the same bare return. Only their order moves, and since they are plain reads and tests, the decision comes out the same.

Taking the list into a local matters a little as well. If the service publishes a new list on each refresh, one read means that the count and the element come from the same list. If it changes a single list in place, the local is no protection between the two steps, and the exposure is what it is today. I do not know which the service does, so that still has to be checked there; I would not add a lock or a copy here to guess at it. I am also not widening the search: a dismissed first phone still hides any second one, as the existing comment states, and that comment stays in substance.

For the button I prefer a small method that receives the Id over a lambda that captures device inline. Inline would work, but the method makes the point structurally: the code that builds the callback has an Id in hand and no reason to go back to the list. It takes a string, which fits because the Id is already passed to Dismissed, probably a set of strings. I considered moving the whole body into a method taking a device, but that requires naming the device's type, which this code never does, and the button is the only part that outlives the render.

The markup has to come out identically. The button keeps sequence numbers 14 to 17, directly after the import link at 13, and the call stands where the button stood, inside the outer div. The callback is still created with the component as receiver, so a click still triggers a re-render. The lambda now captures a value, so each render produces a fresh callback and the renderer will probably refresh that one attribute more often than before. For a single button that costs next to nothing.

The other duplication is in the event handlers. OnChanged and OnLocationChanged both consist of the same discarded InvokeAsync(StateHasChanged), and only the first explains why the dispatch is needed. I let OnLocationChanged call OnChanged, so the dispatch and its explanation live in one spot. A shared third method would only add another name. Subscribing OnChanged directly to LocationChanged is not possible, because that event passes a sender and arguments. Both handler names stay, so the subscriptions in OnInitialized need no attention, nor should the matching removal.

Outside this class little can be affected. The banner is registered by type for the "layout.banner" slot in the premium module, and the type keeps its name and gains no parameter. The comment at the top of the file should state the new guarantee, that the name shown and the Id hidden belong to the same device. The comment on the callback also needs a careful word: the banner goes away for that device, and may come straight back for another.

A test should render with phone "A", swap the service's list to "B" without letting a re-render happen, invoke the click, and expect "B" to be offered afterwards. A second should empty the list before the click and expect no exception and no banner. Beyond those, it is worth pinning the quiet cases: a kids profile, an address containing "/import-phone" in any letter case, an empty list, and a dismissed first phone with a second one connected. One comparison of the full markup for a single phone would confirm that moving the button changed nothing on the page.

@@ -1,7 +1,8 @@
 /*
  * Renders a banner for the first connected phone, offering an import link and a "Not now" button
- * that hides it for that device's Id. Rendering is skipped entirely for kids profiles, when no
- * device is found, when the first device was dismissed, or when the current URI contains the
+ * that hides it for that device's Id. The phone is picked once per render, so the name shown and
+ * the Id hidden belong to the same device. Rendering is skipped entirely for kids profiles, when
+ * no device is found, when the first device was dismissed, or when the current URI contains the
  * import path. OnInitialized subscribes to the service's Changed event and to navigation changes
  * so the banner re-renders on either, and Dispose removes both handlers.
  */
@@ -38,15 +39,21 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Only Devices[0] is looked at; while it is dismissed, a second connected device gets no
-        // banner.
-        if (Who.IsKids
-            || Phones.Devices.Count == 0
-            || Dismissed.Contains(Phones.Devices[0].Id)
-            || Nav.Uri.Contains("/import-phone", StringComparison.OrdinalIgnoreCase))
+        // Neither a kids profile nor the import page gets a banner, whatever is plugged in.
+        if (Who.IsKids || Nav.Uri.Contains("/import-phone", StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
+
+        // Only the first device is looked at; while it is dismissed, a second connected device
+        // gets no banner.
+        var devices = Phones.Devices;
+        if (devices.Count == 0 || Dismissed.Contains(devices[0].Id))
+        {
+            return;
+        }
+
+        var device = devices[0];
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "callout phone-banner");
@@ -59,7 +66,7 @@
 
         builder.OpenElement(7, "span");
         builder.OpenElement(8, "strong");
-        builder.AddContent(9, Phones.Devices[0].Name);
+        builder.AddContent(9, device.Name);
         builder.AddContent(10, " connected.");
         builder.CloseElement();
         builder.AddContent(11, " Bring its new photos and videos into Prinotor?");
@@ -67,17 +74,26 @@
 
         builder.AddMarkupContent(13, "<a class=\"btn small primary\" href=\"import-phone\">Import</a>");
 
+        BuildDismissButton(builder, device.Id);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the "Not now" button for one device. It is handed the Id instead of reading the list
+    /// on click, so the phone it hides is the one the banner named.
+    /// </summary>
+    private void BuildDismissButton(RenderTreeBuilder builder, string deviceId)
+    {
         builder.OpenElement(14, "button");
         builder.AddAttribute(15, "class", "link-btn small");
         builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
         {
             // The callback is created with this component as receiver, so the component re-renders
-            // after the click and the banner disappears.
-            Dismissed.Add(Phones.Devices[0].Id);
+            // after the click and the banner disappears for this device.
+            Dismissed.Add(deviceId);
         }));
         builder.AddContent(17, "Not now");
-        builder.CloseElement();
-
         builder.CloseElement();
     }
 
@@ -90,13 +106,13 @@
     private void OnChanged()
     {
         // Changed is raised from the service's refresh loop, off the renderer's context, so the
-        // re-render is dispatched through InvokeAsync.
+        // re-render is dispatched through InvokeAsync. Navigation changes take the same path.
         _ = InvokeAsync(StateHasChanged);
     }
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        _ = InvokeAsync(StateHasChanged);
+        OnChanged();
     }
 
     public void Dispose()
